While entering detail lines, the user has to type or look up the warehouse code again on every line, even when it matches the line above. Let Ctrl+D in the detail grid fill an empty ma_kho_i on the active line from the line directly above. A code already entered must never be overwritten, and stock and the header warehouse box must follow the new value.

The grid's key handling already gives Ctrl with an arrow key a meaning: Ctrl+Down passes the active record to MoveDown. Beside it, Ctrl+F4 can copy whole selected lines, but no key fills a single field of an existing line, so a voucher whose lines mostly share one warehouse but differ otherwise still needs that code entered line by line. CheckReadonlyMa_kho shows why the blank matters: the header warehouse box stays editable only while some line lacks ma_kho_i. A quick way to fill that one field belongs next to the existing Ctrl shortcuts.

I limit the shortcut to ma_kho_i instead of copying whatever cell is active. Fields such as the item code or quantity probably trigger further lookups or amounts when edited, and a plain value copy would skip that work. The warehouse has a clear and small follow-up: recompute stock for that record and recheck the header box. The cell edit handler already calls UpdateTonKho with the edited record, so I reuse that one-record overload and leave the other lines' stock alone. I put the work in its own method beside CheckReadonlyMa_kho, which keeps the key case short.

Take two lines where the first has ma_kho_i "K01" and the second is blank. Today Ctrl+D on the second line has no case of its own in this handling, and the field stays blank. With the change it becomes "K01", stock is refreshed for that record, and since no line lacks a warehouse any more, the header box becomes read-only. If the second line already holds "K02", the method returns before writing, and "K02" stays.

Several situations must do nothing: no active record, the first line (index 0 has nothing above it), a line above that is itself blank, and vouchers flagged IsEInvoice or IsPXCLVT. An open cell needs care. If the user has just typed a warehouse and presses Ctrl+D before leaving the cell, reading the row too early would see a blank and overwrite the typed code. So I end the edit and accept it first, and only then look at the row. The blank test trims, because codes may carry trailing spaces, but the value copied is the one from the line above, untrimmed, so both lines hold the same text. I mark the key as handled for Ctrl+D only, so a plain D still reaches the cell editor as typing.

A test should pin the filled case, the case where an existing code survives, the first line, and a blank line above. It should also check that the header box stays editable when a third line still lacks a warehouse, and that a freshly typed code in an open cell is kept. One thing still has to be checked by hand: whether the edit handler for ma_kho_i does more than refresh stock, since this path does not go through it.

@@ -539,6 +539,29 @@
             StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_so_luong"] = StartUpTrans.DsTrans.Tables[1].Compute("sum(so_luong)", StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter);
         }
 
+        /// <summary>
+        /// Fills a blank ma_kho_i on the given line from the line directly above it, then refreshes
+        /// that line's stock and the header warehouse lock. A code already entered is kept.
+        /// </summary>
+        private void FillMa_khoFromAbove(DataRecord rec)
+        {
+            if (IsEInvoice || IsPXCLVT) return;
+            // The first line has nothing above it to copy from.
+            if (rec == null || rec.Index < 1) return;
+
+            // Commits the open cell first, so a warehouse just typed is seen and not overwritten.
+            GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndAcceptChanges);
+
+            DataRowView drvCur = rec.DataItem as DataRowView;
+            DataRowView drvAbove = (GrdCt.Records[rec.Index - 1] as DataRecord).DataItem as DataRowView;
+            if (drvCur["ma_kho_i"].ToString().Trim() != "") return;
+            if (drvAbove["ma_kho_i"].ToString().Trim() == "") return;
+
+            drvCur["ma_kho_i"] = drvAbove["ma_kho_i"];
+            UpdateTonKho(rec);
+            CheckReadonlyMa_kho();
+        }
+
         private void CheckReadonlyMa_kho()
         {
             // The header warehouse stays editable and reachable by Tab only while some line lacks
@@ -575,6 +598,15 @@
                 case Key.Down:
                     if (Keyboard.Modifiers == ModifierKeys.Control)
                         MoveDown((DataRecord)GrdCt.ActiveRecord);
+                    break;
+
+                case Key.D:
+                    // Ctrl+D takes the warehouse from the line above when this line has none.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        FillMa_khoFromAbove(GrdCt.ActiveRecord as DataRecord);
+                        e.Handled = true;
+                    }
                     break;
             }
         }
